For Web Mercator layers, the south-west corner reported for a tile is only an estimate. The code takes the tile's top edge and subtracts one tile height, and that height is measured at the latitude of the request centre. The further a tile lies from that latitude, the more its reported corner drifts, so neighbouring tiles can overlap or leave gaps once placed in grid coordinates. GetTileData and GetTileSouthWestCorner also repeat the same tile lookup and could drift apart. Both should report the tile's true south-west corner and always agree. British National Grid results must stay as they are.

Today both public entry points, GetTileData and GetTileSouthWestCorner, work out the tile for a grid position on their own. Each one picks the zoom from `_currentMapLevel` and branches on `UKOSTN`. On the Web Mercator side, each converts the easting and northing to latitude and longitude, gets a column and row from `WebMercatorMatrixConverters.ToMatrixXAndMatrixY`, and calls `ToLatLng` on that same column and row. The comment beside that call says `ToLatLng` gives the top-left corner of the tile. To reach the bottom edge, both methods take the grid northing of that top-left corner and subtract a tile height. In GetTileData that height is `CurrentExtentsInM`. In GetTileSouthWestCorner it is `GetExtentsFromLevel(_currentMapLevel)`, which gives the same value.

That height is the weak point. For Web Mercator, `GetExtentsFromLevel` passes `_tileRequestCenterWgs84.Latitude` into `WebMercatorMatrixConverters.GetTileMetres`, and the existing comment in GetTileSouthWestCorner already admits the result is approximate away from that latitude. A Mercator tile covers a fixed slice of projected space, but its height on the ground shrinks as latitude grows. One figure taken at the request centre therefore cannot be right for every row. The error is small near the centre and grows row by row away from it. A north tile and the tile below it can end up with a gap or an overlap, because the lower tile's top edge is computed exactly while the upper tile's bottom edge is estimated.

There is a second, quieter flaw. The easting of the reported corner is the easting of the top-left corner, reused unchanged. A grid that is not aligned with meridians everywhere, such as a transverse projection away from its central meridian, puts the north-west and south-west corners of a Mercator tile at slightly different eastings. Reusing the north-west easting is then also a small approximation.

The projection offers an exact answer that needs no new maths. If `ToLatLng` returns the top-left corner of whatever row it is given, then asking for row `matrixyWebMercator + 1` returns the top-left corner of the tile directly south. That point is exactly this tile's bottom-left corner. Passing that latitude and longitude through `_gridCoordinateTransformer.ToGridCoordinate` gives both the easting and the northing of the true south-west corner. Nothing then depends on the request centre. The last row is the one edge case: row `2^zoom - 1` plus one is `2^zoom`. Assuming `ToLatLng` is the usual inverse Mercator formula, which it probably is, that row gives the southern limit of the projection rather than failing. That should still be checked once against the converter.

One alternative would be to keep the subtraction and work out a per-tile height from the tile's own latitude. That still only estimates a curved quantity with one number per tile, and it still reuses the north-west easting. Another would be to change `GetExtentsFromLevel`. But `CurrentExtentsInM` has another job: the download manager uses it as the step between tile positions, calling GetTileData at `centreX - firstOffset + column * extentInM` and the matching northing. That stepping only has to land inside each successive tile, and a centre-latitude spacing does that well near the request. So the extents stay exactly as they are, and I document that they are a stepping distance and not a corner offset.

To stop the two public methods disagreeing again, I move the tile lookup into one private method, `ResolveTile`. It returns the zoom, the column, the row to put in the address, and the south-west easting and northing. GetTileData builds the URL from the first three, fetches the bytes and wraps the corner in a `TileDataResult`. GetTileSouthWestCorner returns just the corner. The old doc comment on GetTileSouthWestCorner said the two "must match" and relied on both using the same converters. Now they match because there is only one calculation. A cheap way to build this is to turn the body of today's GetTileData into the resolver: keep its branching, conversions and TMS handling, and drop the URL building and fetching from inside it.

The British National Grid branch keeps its behaviour exactly. It still gets `matrixX` and `matrixY` from `BritishNationalGridMatrixConverters.ToMatrixXAndMatrixY`, and flips only the address row for TMS, as the existing comment says. It still takes the corner from `ToEastingNorthing` with the unflipped `matrixY`. It simply returns those values instead of fetching in place. The URL is still built by `GetTileUrlFromConfigUrlTemplate(mapZoom, column, row)`, so the address text for a given position is the same as before.

TMS needs the same care on the Web Mercator side. `yMercator` is the flipped row and goes only into the address. The corner lookup uses `matrixyWebMercator + 1`, which counts from the north like `ToLatLng` expects. Flipping first and then adding one would point at the wrong neighbour, so the resolver keeps both the flipped and unflipped rows available and uses each in its own place.

On types: the matrix indices already flow into `FlipYForTMS(double, double)` and `GetTileUrlFromConfigUrlTemplate(int, double, double)`. Giving the resolver's column and row elements the type `double` therefore accepts them whether the converters return whole numbers or doubles. Adding one keeps whatever type `ToLatLng` already accepts. The corner values flowed into double-typed tuple elements before as well, so they fit the resolver's return.

Here is an illustration with round numbers. Take Web Mercator at zoom 2 with the request centre on the equator, and a position in row 1, which runs from about latitude 66.51 down to 0. If `GetTileMetres` is the usual equatorial circumference over 2^zoom scaled by the cosine of the latitude, which is probably the case, the height it gives is about 10,018,754 metres. The old code subtracts that from the northing at 66.51 degrees. On the ground the tile is only about 7,400 kilometres tall, so the reported bottom edge sits roughly 2,600 kilometres south of the equator. With the new lines, the corner comes from `ToLatLng(column, 2, 2)`, the top-left of row 2, which is latitude 0 at the tile's west longitude. So the reported corner lies on the equator, where the next tile's top edge begins.

The second example is near the request centre at a realistic zoom, say 17, with the centre and the tile at the same latitude. There the old estimate and the new exact corner differ by only a tiny fraction of a metre. Ordinary downloads around the request therefore look almost the same, and the improvement shows up in tiles further north or south of the centre.

Callers see some differences. For Web Mercator layers, the easting and northing in `TileDataResult`, and the tuple from GetTileSouthWestCorner, now hold the exact south-west corner. Before, they held the top-left easting and an estimated northing. British National Grid results, the downloaded bytes, the tile address and `CurrentExtentsInM` all stay the same. One small ordering change is that the Web Mercator corner is now transformed before the download rather than after. If the grid transform threw, no request would be made, which is no worse.

The comments need attention too. The one by the old `ToLatLng` call talks about subtracting a tile height, and the one in GetTileSouthWestCorner about the request-centre latitude. Both become false, so I replace them with a note that the next row's top-left corner is used. The class summary should say that the south-west corner is what gets reported. The doc on `GetExtentsFromLevel` should say the Web Mercator length is taken at the request centre, so nobody reuses it for corners again.

A test should pin several things. For a few positions on both systems, GetTileData and GetTileSouthWestCorner must return the same corner. For Web Mercator, the south-west corner of row r must equal the north-west corner of row r plus one at the same column, so the tiles tile cleanly, including rows far from the request centre. With `IsTMS` set, the URL must carry the flipped row while the corner is unchanged. British National Grid corners and URLs must match what the existing converters give for the same inputs.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Turns a grid position into a tile row and column for either British National Grid or Web
-    /// Mercator services, fetches the tile image and reports the tile's corner back in grid
-    /// coordinates.
+    /// Mercator services, fetches the tile image and reports the tile's south-west corner back in
+    /// grid coordinates. Each position is resolved to a tile in one place, so GetTileData and
+    /// GetTileSouthWestCorner always agree.
     /// </summary>
     internal class RowColumnBasedTileDownloader : ITileDownloader
     {
@@ -33,9 +34,30 @@
             _tileRequestCenterWgs84 = tileRequestCenterWgs84;
         }
 
+        /// <summary>
+        /// The spacing between neighbouring tile positions at the current level. For Web Mercator
+        /// it is measured at the latitude of the request centre, so it suits stepping across the
+        /// grid but is not used for tile corners.
+        /// </summary>
         public double CurrentExtentsInM => GetExtentsFromLevel(_currentMapLevel);
 
         public async Task<TileDataResult> GetTileData(double easting, double northing)
+        {
+            var tile = ResolveTile(easting, northing);
+
+            var url = GetTileUrlFromConfigUrlTemplate(tile.mapZoom, tile.column, tile.addressRow);
+
+            var bytes = await client.GetByteArrayAsync(url);
+
+            return new TileDataResult(tile.southWestEasting, tile.southWestNorthing, bytes);
+        }
+
+        /// <summary>
+        /// Works out, for the tile holding this grid position, the zoom, the column and row that go
+        /// into the tile address and the tile's south-west corner in grid coordinates. GetTileData
+        /// and GetTileSouthWestCorner both use it, so they cannot drift apart.
+        /// </summary>
+        private (int mapZoom, double column, double addressRow, double southWestEasting, double southWestNorthing) ResolveTile(double easting, double northing)
         {
             var mapZoom = MapLevelToWMTSZoom(_currentMapLevel);
 
@@ -48,13 +70,10 @@
                 // Only the row placed in the address is flipped; the corner below is still worked
                 // out from the unflipped matrixY.
                 var tileY = _config.IsTMS ? FlipYForTMS(matrixY, mapZoom) : matrixY;
-                var url = GetTileUrlFromConfigUrlTemplate(mapZoom, matrixX, tileY);
 
                 var (tileEasting, tileNorthing) = BritishNationalGridMatrixConverters.ToEastingNorthing(matrixX, matrixY, mapZoom, _config.TileSize);
 
-                var bytes = await client.GetByteArrayAsync(url);
-
-                return new TileDataResult(tileEasting, tileNorthing, bytes);
+                return (mapZoom, matrixX, tileY, tileEasting, tileNorthing);
             }
 
             // Web Mercator rows and columns come from latitude and longitude, so the grid position
@@ -71,17 +90,15 @@
             // into the address.
             var yMercator = _config.IsTMS ? FlipYForTMS(matrixyWebMercator, mapZoom) : matrixyWebMercator;
 
-            var urlWebMercator = GetTileUrlFromConfigUrlTemplate(mapZoom, matrixxWebMercator, yMercator);
+            // ToLatLng returns the top-left corner of the row and column passed in, so asking for
+            // the next row south (north-origin, before any TMS flip) gives this tile's bottom-left
+            // corner directly. Both its latitude and longitude go through the grid transform, so
+            // the corner does not depend on a tile height measured at the request centre.
+            var (southLat, westLng) = WebMercatorMatrixConverters.ToLatLng(matrixxWebMercator, matrixyWebMercator + 1, mapZoom);
 
-            var bytesWebMercator = await client.GetByteArrayAsync(urlWebMercator);
+            var southWestGridCoordinate = _gridCoordinateTransformer.ToGridCoordinate(southLat, westLng, 0);
 
-            // ToLatLng returns the top-left corner of the row and column passed in, so one tile
-            // height is subtracted below to reach the south-west corner, as GetTileSouthWestCorner does.
-            var (tileLat, tileLng) = WebMercatorMatrixConverters.ToLatLng(matrixxWebMercator, matrixyWebMercator, mapZoom);
-
-            var tileGridCoordinate = _gridCoordinateTransformer.ToGridCoordinate(tileLat, tileLng, 0);
-
-            return new TileDataResult(tileGridCoordinate.X, tileGridCoordinate.Y - CurrentExtentsInM, bytesWebMercator);
+            return (mapZoom, matrixxWebMercator, yMercator, southWestGridCoordinate.X, southWestGridCoordinate.Y);
         }
 
         /// <summary>
@@ -100,40 +117,14 @@
 
 
         /// <summary>
-        /// The result must match the corner GetTileData returns for the same position, so both
-        /// paths use the same converters.
+        /// The result is the same corner GetTileData returns for the same position, because both
+        /// come from the same tile resolution.
         /// </summary>
         public (double tileEasting, double tileNorthing) GetTileSouthWestCorner(double easting, double northing)
         {
-            var mapZoom = MapLevelToWMTSZoom(_currentMapLevel);
+            var tile = ResolveTile(easting, northing);
 
-            if (_config.CoordinateSystem == SolvaLin.Shared.Enums.CoordinateSystems.UKOSTN)
-            {
-                var (matrixX, matrixY) = BritishNationalGridMatrixConverters.ToMatrixXAndMatrixY(easting, northing, mapZoom, _config.TileSize);
-                return BritishNationalGridMatrixConverters.ToEastingNorthing(matrixX, matrixY, mapZoom, _config.TileSize);
-            }
-
-            var wgs84 = _gridCoordinateTransformer.ToLatitudeLongitudeAltitude(easting, northing, 0); // the altitude change will make no difference here
-
-            //Easting and northing alone aren't consistent with matrix row, column and zoom
-            //Convert back to lat, lng and transform back to grid coordinates to sort them
-            //!! Here down we don't need to take altitide into account and it would mean changing many methods 
-
-            var (westToEastIndex, northToSouthIndex) = WebMercatorMatrixConverters.ToMatrixXAndMatrixY(wgs84.Latitude, wgs84.Longitude, mapZoom);
-
-            // Gives the top edge of the tile, so one tile height is subtracted below to reach the
-            // south edge.
-            var (tileLat, tileLng) = WebMercatorMatrixConverters.ToLatLng(westToEastIndex, northToSouthIndex, mapZoom);
-
-            var gridCoordinate = _gridCoordinateTransformer.ToGridCoordinate(tileLat, tileLng, 0);
-
-            var extentsInM = GetExtentsFromLevel(_currentMapLevel);
-
-            // The tile height comes from the latitude of the request centre, not of this tile, so
-            // away from that latitude it is approximate.
-            var wmsTileY = gridCoordinate.Y - extentsInM;
-
-            return (gridCoordinate.X, wmsTileY);
+            return (tile.southWestEasting, tile.southWestNorthing);
         }
 
         public void SetSubLayerFromMapLevel(int mapLevel)
@@ -142,7 +133,9 @@
         }
 
         /// <summary>
-        /// Gives one tile's edge length in metres at the zoom mapped from this level.
+        /// Gives one tile's edge length in metres at the zoom mapped from this level. For Web
+        /// Mercator the length is taken at the latitude of the request centre, so it is used only
+        /// as a stepping distance and never to place tile corners.
         /// </summary>
         private double GetExtentsFromLevel(int mapLevel)
         {
